When the command builder refreshes a row after an insert, it finds the new key only through sqlite_sequence. SQLite keeps a row there only for tables declared with AUTOINCREMENT, so a plain INTEGER PRIMARY KEY table has nothing to look up. An insert that supplies a key below the stored maximum reads back the wrong row.

Let users of the builder choose to have the new row identified by the rowid that SQLite reports for the connection's last insert. This must be opt-in: builders that do not ask for it must keep producing the refresh SQL they produce today.

GetLastInsertIdKeyword supplies the SQL expression that stands for the key of the row just inserted. Today it has one answer for any named table: a scalar subquery that selects seq from sqlite_sequence, matched on the lowercased last part of tableName. The base builder probably places that expression in the WHERE clause of the read-back query, so whatever the subquery yields decides which row is refreshed.

That source is narrower than it looks. SQLite writes to sqlite_sequence only for tables declared with AUTOINCREMENT. An INTEGER PRIMARY KEY column without that keyword still gets generated values, but it has no row there, so the subquery yields NULL and a comparison with it matches nothing. If no table in the database uses AUTOINCREMENT, sqlite_sequence does not exist at all and the query cannot even be prepared. The seq value is also the largest key ever used, not the latest one. Finally, the table is named without a database prefix, so for a table in an attached database the lookup normally goes to main's sequence table.

SQLite already has a direct answer in last_insert_rowid(), which returns the rowid of the most recent successful insert on the same connection. For an INTEGER PRIMARY KEY column the rowid is the column value. The header says refresh SQL is appended to the insert command, so the function runs on the right connection, straight after the insert. It needs no table name and does not care whether the key was generated or supplied.

I don't want to replace the sequence lookup outright. The function is not right everywhere: a WITHOUT ROWID table never updates it, and an insert into a view handled by an INSTEAD OF trigger leaves it at its earlier value once the trigger ends. Existing users may also depend on the generated text. A boolean property, UseLastInsertRowId, that defaults to false keeps the present behaviour for anyone who does not touch it. Detecting AUTOINCREMENT automatically would mean inspecting the table's declaration, which is far more machinery than this choice deserves.

Take tableName main.Orders. The present lines give (SELECT seq from sqlite_sequence WHERE lower(name)='orders'), and the new lines give exactly that while the property is false. With it set to true the result is last_insert_rowid(). Suppose Orders uses AUTOINCREMENT, its seq is 12, and a row is inserted with an explicit key of 5: the subquery still returns 12 and points at another row, while the function returns 5.

The check for a null or empty tableName stays first and applies to both sources. The function itself could do without the name, but an empty keyword is what this method returns today in that state, and the base code probably treats it as a sign that no key lookup is possible. Keeping that signal avoids a new path for a builder that has no table yet. The comment on that check speaks only of a sequence row, so it has to be reworded, and the header description of the insert refresh needs the second source as well.

Changing the property after commands have been generated would otherwise leave them with the old expression, so the setter calls RefreshSchema when the value really changes, and does nothing when the same value is assigned. That call should discard the generated commands, which I would confirm in the base class. Since the class is a toolbox component, a DefaultValue attribute of false keeps designers from writing the property out when nobody has set it.

Tests should pin the untouched default text, and the read-back of a generated key from an INTEGER PRIMARY KEY table without AUTOINCREMENT with the property on. The explicit key of 5 under a seq of 12 deserves a case too, as does switching the property between two inserts. One thing still has to be checked: whether the base code builds the key lookup at all for a column not declared AUTOINCREMENT, because if it does not, the fallback refresh SQL is used for that table whichever source is chosen.

@@ -2,8 +2,9 @@
  * Adapts the common command builder to SQLite. Identifiers are quoted with double quotes,
  * parameters are named p<n> and written as :p<n>, and the Get*Command methods return
  * SQLiteDbCommand. When an adapter is attached, a RowUpdating handler appends refresh SQL to newly
- * generated insert and update commands according to RefreshMode. For inserts, a query against
- * sqlite_sequence is tried first, with the base refresh SQL as the fallback. Parameter types come
+ * generated insert and update commands according to RefreshMode. For inserts, a query by the new
+ * key is tried first, with the base refresh SQL as the fallback; the key is read from
+ * sqlite_sequence, or from last_insert_rowid() when UseLastInsertRowId is set. Parameter types come
  * from the schema row's ProviderType or CLR DataType. Catalog names are blanked in the schema
  * table and treated as main when the full table name is built.
  */
@@ -26,6 +27,12 @@
   [ResourceKey("DbCommandBuilder_Description")]
   internal class SQLiteCommandBuilder : Devart.Common.DbCommandBuilder
   {
+    // SQLite function that returns the rowid of the connection's most recent successful insert.
+    private const string LastInsertRowIdKeyword = "last_insert_rowid()";
+
+    // False keeps the sqlite_sequence lookup in the refresh SQL of inserts.
+    private bool useLastInsertRowId = false;
+
     public SQLiteCommandBuilder() : base()
     {
       // Both quotes are fixed to the double quote, and IsValidQuote rejects any other value.
@@ -85,9 +92,14 @@
     
     protected override string GetLastInsertIdKeyword()
     {
-      // Without a table name there is no sequence row to query, so the keyword is empty.
+      // Without a table name the keyword is empty, whichever source of the key is selected.
       if (tableName == null || tableName == string.Empty)
         return string.Empty;
+
+      // The function needs no sequence row, so it also covers INTEGER PRIMARY KEY tables declared
+      // without AUTOINCREMENT and inserts that supply their own key.
+      if (useLastInsertRowId)
+        return LastInsertRowIdKeyword;
 
       // Only the last dot-separated part is used and lowercased: main.Orders looks up 'orders'.
       // Single quotes are doubled so the name stays inside the SQL literal.
@@ -389,6 +401,28 @@
       set { base.RefreshingFields = value; }
     }
     
+    /// <summary>
+    /// Selects how the refresh SQL of an insert finds the key of the new row. When false, which is
+    /// the default, the key is read from sqlite_sequence, which has rows only for AUTOINCREMENT
+    /// tables. When true, last_insert_rowid() is used; it does not suit WITHOUT ROWID tables or
+    /// views, because inserts into those do not change its value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UseLastInsertRowId
+    {
+      get { return useLastInsertRowId; }
+      set
+      {
+        // Commands generated earlier may hold the other expression, so a real change refreshes
+        // the schema.
+        if (useLastInsertRowId != value)
+        {
+          useLastInsertRowId = value;
+          RefreshSchema();
+        }
+      }
+    }
+
     #endregion IDbCommandBuilder properties
 
   }
